Saved affinity profiles only take effect for programs launched while the watcher is active. If a program with a profile is already open when watching begins, it keeps its old affinity and priority until someone restarts it, which is easy to miss and defeats the point of saving a profile. When watching begins, every program already running that has a saved profile should get it too, under the same name matching as newly started ones. This must not hold up whoever starts the watcher, one protected process must not spoil the rest, and stopping the watcher should stop this work as well.

Today StartWatching builds a ManagementEventWatcher over Win32_ProcessStartTrace, attaches OnProcessStarted and calls Start. That query reports only process starts that happen while the subscription is live, and OnProcessStarted is where a saved profile gets matched to a process. A process that exists before Start returns produces no event, so nothing ever looks at it.

Take a profile named "game" with mask 5 and a game.exe that is opened before the watcher. Under the present code no event arrives for it, and it goes on using whatever cores it had. If the same game.exe starts a minute after the watcher, the event carries "game.exe", the stripped form "game" equals the profile name, and after half a second the process is pinned to cores 0 and 2. The result depends purely on launch order, and the user has no reason to expect that.

The remedy that fits is a single pass over the running processes when watching begins. I considered polling the process list on a timer, which would cover both cases, but the event subscription already handles new processes promptly and a poll would keep undoing adjustments a user makes by hand. One pass closes the gap and leaves the event path as the mechanism for everything later.

Order matters. The pass has to be queued after Start, not before. If I listed processes first and subscribed second, a program launched between the two would be missed by both. With the subscription live first, a program is either old enough to be in the list or new enough to raise an event. A few will be handled twice, which is harmless because the same mask and priority are simply set again.

The pass must not run on the caller's thread. Listing processes and opening some of them takes a noticeable moment, and StartWatching is probably called from a UI thread in some setups. ThreadPool.QueueUserWorkItem is enough here, since a pool thread is a background thread and never keeps the application alive. The price is that an exception escaping the callback would bring the process down, so the whole pass sits inside a try with an empty catch, the way the event handler already guards itself.

The event handler waits 500 ms before it touches a process so that the application can start fully. A program launched just before the watcher deserves the same courtesy, so the pass waits the same interval once, up front, before it lists anything. The number now serves two places, so it becomes a constant, SettleDelayMs, with the same value of 500. The event path keeps its timing.

Name matching is the part most likely to drift if it is written twice. The rule in the handler is that the reported name, with or without .exe, equals the profile name ignoring case, and the first matching profile wins. I move that into FindProfile and let both paths call it. For the event path the answers stay the same: "game.exe" still finds "game" or "GAME.EXE", and a name without a suffix is still compared only as it stands.

There is one trap in sharing it. Process.ProcessName on Windows gives "game", without the suffix, while the event gives "game.exe". If I passed "game" straight to FindProfile, a profile saved as "game.exe" would match on launch but not in the pass. Making the comparison looser on the profile side would fix that, but it would also alter what the event path accepts for names without a suffix. Appending ".exe" to ProcessName before the lookup gives both paths the same input: "game.exe" is tried as "game" and as "game.exe", and either spelling of the profile is found.

Applying the profile needs a small split. ApplyProfile takes a PID and looks the process up, and the affinity view calls it with a row's PID, so that signature and its habit of throwing for a vanished process have to stay. The pass already holds Process objects, and a second lookup per match would be wasteful. So the part that sets mask and priority becomes a private overload taking a Process, and the public method finds the process and hands it over. A mask of 0 and an empty priority keep meaning "leave alone" in both paths.

Failures have to be contained per process. Some processes refuse to be opened, some exit between the listing and the lookup, and either one makes a property access throw. With only the outer catch, the first such process that matches a profile, or one whose name can no longer be read, would end the pass and leave the rest untouched. An inner try around each process confines the loss to that one, which agrees with the silent handling elsewhere in the class.

Stopping needs care as well. With the pass waiting on a pool thread, a StopWatching call within that half second would otherwise be followed by profiles being applied after the caller believes everything is off. I keep a CancellationTokenSource for the current pass and have StopWatching cancel it. StartWatching begins by calling StopWatching, so a quick restart also ends the earlier pass. A process being adjusted at that instant is finished, and no further one is touched. I do not dispose the source, because it has no timer and its wait handle is never used.

GetProcesses returns an array of disposable objects, one for each process on the machine, so each is wrapped in a using block. After a cancellation the loop continues instead of breaking, so the remaining objects are still disposed but otherwise ignored. When there are no saved profiles the pass returns before listing any processes at all.

Two consequences are worth stating plainly. If Start throws, the pass is not queued, because the existing catch takes over first. I think that is right, since watching did not begin and a half-working state would be confusing. The other is that each StartWatching call reapplies saved profiles, so a priority someone changed by hand on a running program that has a profile goes back to the saved one. That is what a saved profile should mean, and the summary on StartWatching should say so.

A test should pin the matching first: "game.exe" against profiles "game", "GAME.EXE" and "other", with the first match returned and null when none fits. Beyond that, a Windows check can start a harmless child process, save a profile for it with a lower priority, call StartWatching with rights sufficient for the WMI query, and expect the child's priority class to change after the settle delay. Calling StopWatching immediately after StartWatching should leave the child as it was, and a profile saved with the .exe suffix should behave exactly like one without it.

@@ -1,6 +1,8 @@
 /*
- * Keeps a per-user JSON list of affinity profiles and applies them to processes as they start.
- * StartWatching subscribes to WMI process-start events. Each event reloads the profile file and
+ * Keeps a per-user JSON list of affinity profiles and applies them to processes that are already
+ * running when watching begins and to new ones as they start.
+ * StartWatching subscribes to WMI process-start events and then makes one background pass over the
+ * running processes; StopWatching ends both. Each event reloads the profile file and
  * matches the started name with or without its .exe suffix. After a short wait it sets affinity
  * and priority by PID. RunAndExit keeps the watcher alive in a headless loop that rechecks the
  * license every minute; on exit it stops watching and deletes the watcher executable from the app
@@ -32,6 +34,17 @@
         /// </summary>
         private static ManagementEventWatcher? _watcher;
 
+        /// <summary>
+        /// How long a process is given to start fully before a profile is applied to it.
+        /// </summary>
+        private const int SettleDelayMs = 500;
+
+        /// <summary>
+        /// Cancels the pass over already running processes that the latest StartWatching queued;
+        /// null when not watching.
+        /// </summary>
+        private static CancellationTokenSource? _sweepCancellation;
+
         public static List<AffinityProfile> LoadProfiles()
         {
             // A missing, unreadable or malformed file, or one that deserializes to null, yields an
@@ -61,6 +74,11 @@
             File.WriteAllBytes(ProfilesFile, ms.ToArray());
         }
 
+        /// <summary>
+        /// Applies saved profiles to every process that starts from now on and, once and in the
+        /// background, to the processes that are already running. Each call repeats that pass, so
+        /// settings changed by hand on a running process with a profile return to the saved ones.
+        /// </summary>
         public static void StartWatching()
         {
             // Drops any earlier subscription first so repeated calls never deliver the same start
@@ -73,12 +91,22 @@
                 _watcher = new ManagementEventWatcher(query);
                 _watcher.EventArrived += OnProcessStarted;
                 _watcher.Start();
+
+                // Queued only once events are flowing, so a process launched in between is seen by
+                // the pass, by its own event or by both, but never by neither.
+                _sweepCancellation = new CancellationTokenSource();
+                var token = _sweepCancellation.Token;
+                ThreadPool.QueueUserWorkItem(_ => ApplyToRunningProcesses(token));
             }
             catch { }
         }
 
         public static void StopWatching()
         {
+            // A pass still waiting or running touches no further process after this.
+            _sweepCancellation?.Cancel();
+            _sweepCancellation = null;
+
             if (_watcher != null)
             {
                 try
@@ -101,30 +129,19 @@
             try
             {
                 var name = e.NewEvent.Properties["ProcessName"]?.Value?.ToString() ?? "";
-                // Strip .exe extension if present
-                var nameNoExt = name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                    ? name[..^4] : name;
                 int pid;
                 // A missing or non-numeric ProcessID ends handling of this event.
                 try { pid = Convert.ToInt32(e.NewEvent.Properties["ProcessID"]?.Value); }
                 catch { return; }
 
-                var profiles = LoadProfiles();
-                foreach (var p in profiles)
-                {
-                    // A started "game.exe" matches a profile named "game" or "GAME.EXE", since
-                    // case is ignored; only the first matching profile is applied.
-                    if (string.Equals(p.ProcessName, nameNoExt, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(p.ProcessName, name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Delay: let app start fully
-                        System.Threading.Thread.Sleep(500);
-                        // If the process exits during the 500 ms wait, ApplyProfile throws and the
-                        // outer catch drops the event.
-                        ApplyProfile(pid, p);
-                        break;
-                    }
-                }
+                var profile = FindProfile(LoadProfiles(), name);
+                if (profile == null) return;
+
+                // Delay: let app start fully
+                Thread.Sleep(SettleDelayMs);
+                // If the process exits during the wait, ApplyProfile throws and the outer catch
+                // drops the event.
+                ApplyProfile(pid, profile);
             }
             catch { }
         }
@@ -135,6 +152,68 @@
             // Throws when no process has this PID, so callers must be ready for the process to be
             // gone.
             using var proc = Process.GetProcessById(pid);
+            ApplyProfile(proc, profile);
+        }
+
+        /// <summary>
+        /// Returns the first profile whose name equals the executable name with or without its
+        /// .exe suffix, or null when there is none. Case is ignored, so "game.exe" finds a profile
+        /// named "game" or "GAME.EXE".
+        /// </summary>
+        private static AffinityProfile? FindProfile(List<AffinityProfile> profiles, string executableName)
+        {
+            // Strip .exe extension if present
+            var nameNoExt = executableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                ? executableName[..^4] : executableName;
+            foreach (var p in profiles)
+            {
+                if (string.Equals(p.ProcessName, nameNoExt, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(p.ProcessName, executableName, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies saved profiles to the processes that are running now. Runs on a pool thread, so
+        /// no exception may leave it.
+        /// </summary>
+        private static void ApplyToRunningProcesses(CancellationToken token)
+        {
+            try
+            {
+                // A program launched just before the watcher gets the same time to start fully as
+                // one that raises an event.
+                Thread.Sleep(SettleDelayMs);
+                if (token.IsCancellationRequested) return;
+
+                var profiles = LoadProfiles();
+                if (profiles.Count == 0) return;
+
+                foreach (var proc in Process.GetProcesses())
+                {
+                    using (proc)
+                    {
+                        // After a stop the loop only disposes what is left.
+                        if (token.IsCancellationRequested) continue;
+                        try
+                        {
+                            // ProcessName lacks the .exe that start events carry; with it put back,
+                            // a profile named "game.exe" matches here as well.
+                            var profile = FindProfile(profiles, proc.ProcessName + ".exe");
+                            if (profile != null)
+                                ApplyProfile(proc, profile);
+                        }
+                        catch { } // Protected or already gone: go on with the next process.
+                    }
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>Applies an affinity profile to a process the caller has already opened.</summary>
+        private static void ApplyProfile(Process proc, AffinityProfile profile)
+        {
             // A mask of 0 leaves affinity unchanged and an empty priority leaves the priority
             // class unchanged; mask 5 (binary 101) pins the process to cores 0 and 2.
             if (profile.AffinityMask != 0)
